The pause screen's mission boxes can show nonsense. When a mission's progress runs past its requirement before it counts as completed, the label reads like "12/10" and the slider is pushed past full. A requirement of zero makes the slider value undefined. Each box should show a sane label and a bar between empty and full.

For missions that are not completed, UpdateButtons writes CheckProgress(i) + "/" + GetRequirement(i) into the label. It sets the slider to CheckProgress(i) cast to float, divided by GetRequirement(i). Nothing bounds either value. If progress has gone past the requirement but CheckCompleted(i) is still false, the label and bar overshoot. That probably happens for missions that are only marked done at a later point. With progress 12 and requirement 10, the label reads "12/10" and sliderValue is 1.2. A requirement of 0 is worse, because the float division gives NaN for progress 0 and Infinity for progress 3. Either value goes straight into the UISlider.

I want the label and the slider to agree, and neither should go past the requirement. The simplest guard would be to wrap the existing division in Mathf.Clamp01. That fixes the overshoot, but not the divide by zero: Clamp01(NaN) does not give a clean 0. So I'm moving the fraction into a small private helper. It reads the requirement once and returns 0 when the requirement is zero or less. Otherwise it returns the clamped ratio. The comment about the float cast moves into the helper with it. In the loop, the label uses Mathf.Min of progress and requirement, so the displayed count never passes the target. I'm not touching the completed branch, which still shows TID_DONE with a full bar.

Under the new code, progress 12 of 10 gives "10/10" and 1. Progress 3 of 10 still gives "3/10" and 0.3, as before. Requirement 0 with progress 0 or 3 gives the label "0/0" and slider 0. That is an empty bar, since nothing has actually been counted toward a target. A test should cover three cases: an in-range value, which must be unchanged; an overshoot, which must cap at full; and a zero requirement, which must give a finite 0.

The rest of the loop is untouched: the completed marker, the description text and its colour. No public field or method changes, so anything wiring up the PauseMenu keeps working.

@@ -60,16 +60,27 @@
             }
             else
             {
-                progressLabels[i].text = MissionManager.instance.CheckProgress(i) + "/" + MissionManager.instance.GetRequirement(i);
-                // The cast to float keeps the fraction, e.g. progress 3 of requirement 10 gives
-                // 0.3 instead of integer 0.
-                progressSliders[i].sliderValue = (float)MissionManager.instance.CheckProgress(i) / MissionManager.instance.GetRequirement(i);
+                // Progress past the requirement is shown as the requirement itself.
+                int progress = Mathf.Min(MissionManager.instance.CheckProgress(i), MissionManager.instance.GetRequirement(i));
+                progressLabels[i].text = progress + "/" + MissionManager.instance.GetRequirement(i);
+                progressSliders[i].sliderValue = GetProgressFraction(i);
             }
             completedButtons[i].SetActive(MissionManager.instance.CheckCompleted(i));
             descLabels[i].text = MissionManager.instance.GetDescription(i);
             // Completed missions get a light blue description, others white.
             descLabels[i].color = MissionManager.instance.CheckCompleted(i) ? new Color(0.6f, 0.9f, 1f) : Color.white;
         }
+    }
+
+    //Fraction of mission i done, kept between 0 and 1 for the slider
+    private float GetProgressFraction(int i)
+    {
+        int requirement = MissionManager.instance.GetRequirement(i);
+        if (requirement <= 0)
+            return 0f;
+        // The cast to float keeps the fraction, e.g. progress 3 of requirement 10 gives
+        // 0.3 instead of integer 0.
+        return Mathf.Clamp01((float)MissionManager.instance.CheckProgress(i) / requirement);
     }
 
     //Resume the time scale
